A picked item on a pick order can only be marked as issued or not. When part of a picked line is issued, or someone needs to know when an issue happened, there is nowhere on the row to keep it. Picked items should also be able to hold the issued quantity and the date and time of issue, while existing rows and the current issued marker keep working as they do now.

The picked items row records issuing through one field, `Issued`, which is `db_Alpha` with an edit size of 1. One character is enough for a yes or no, but it cannot carry an amount or a moment. The gap is therefore in the table definition itself: whatever code performs the issue, it has no column on this row for those details.

I want to add three fields directly after `Issued`, so that everything about issuing sits together in the list. `IssuedQty` is a `db_Float` with the `st_Quantity` subtype, so that it gets the company's quantity precision instead of a width chosen here. `IssuedDate` is a plain `db_Date`. `IssuedTime` is a `db_Date` with the `st_Time` subtype, which is how Business One declares a time of day. That platform has no single user field type for date and time together, so two fields are the natural form. A timestamp packed into an alpha field would be harder to filter and sort in queries.

The other option is to give `Issued` more meaning, for instance an extra character for a partial issue. I reject that because the flag still could not say how much was issued, and code that compares it with the characters it knows today might misread a new one. The flag keeps its name, type and size, and the new fields only add detail. Take a line with 10 units picked, of which 4 are issued on 3 March at 14:35. Under the present definition the issue itself leaves at most one character in `Issued`. With the new fields the row can also hold 4 in `IssuedQty`, 3 March in `IssuedDate` and 14:35 in `IssuedTime`. A line that is never issued simply leaves all three unset.

Rows saved before the upgrade have no values in these columns, and the quantity probably reads back as zero. A reader that finds the flag set and `IssuedQty` at zero should take it as "amount not recorded", not as "nothing issued", so I put that in the comment. This definition does not fill the fields or check them against the picked amount; the issuing code has to start writing them. The pick order table refers to this table by its class name, which stays the same, so that reference is unaffected.

The summary above `CreateFieldsForTable` says that a new field needs every step, including a size. None of the three new fields sets one, so that text has to describe the exception. A test should check that the field list contains the three new names with the right types and subtypes, and that `Issued` is still `db_Alpha` with size 1. It also remains to be checked, on an existing company database, that the installer adds the missing columns and leaves stored rows intact.

@@ -53,8 +53,8 @@
 
         /// <summary>
         /// Every field goes through the same steps in a fixed order: create, name, describe, type,
-        /// size, then append. A new field needs all of these steps, or it keeps whatever
-        /// UDOTableField holds when unset.
+        /// size, then append. Quantity, date and time fields set no size; quantities and times set
+        /// a subtype instead. A step that is left out keeps whatever UDOTableField holds when unset.
         /// </summary>
         private List<IUDOField> CreateFieldsForTable()
         {
@@ -156,6 +156,31 @@
             issuedField.SetEditSize(1);
             fields.Add(issuedField);
 
+            // How much of the line has been issued, which the Issued flag cannot express. Rows
+            // saved before this field existed carry no amount, so zero on a flagged row means that
+            // the amount was not recorded.
+            IUDOField issuedQuantityField = new UDOTableField();
+            issuedQuantityField.SetName("IssuedQty");
+            issuedQuantityField.SetDescription("Issued Quantity");
+            issuedQuantityField.SetType(BoFieldTypes.db_Float);
+            issuedQuantityField.SetSubType(BoFldSubTypes.st_Quantity);
+            fields.Add(issuedQuantityField);
+
+            // The moment of issue takes two fields, because a time of day is declared as a date
+            // field with the time subtype and holds no date of its own.
+            IUDOField issuedDateField = new UDOTableField();
+            issuedDateField.SetName("IssuedDate");
+            issuedDateField.SetDescription("Issue Date");
+            issuedDateField.SetType(BoFieldTypes.db_Date);
+            fields.Add(issuedDateField);
+
+            IUDOField issuedTimeField = new UDOTableField();
+            issuedTimeField.SetName("IssuedTime");
+            issuedTimeField.SetDescription("Issue Time");
+            issuedTimeField.SetType(BoFieldTypes.db_Date);
+            issuedTimeField.SetSubType(BoFldSubTypes.st_Time);
+            fields.Add(issuedTimeField);
+
             // LplCode and LplsPath are both capped at 8 characters.
             IUDOField lplCodePath = new UDOTableField();
             lplCodePath.SetName("LplCode");
